The assembly text generated for the SHARC block delay is wrong for most settings. The three start-up pointers are all loaded from the same word, and I7 drifts further with every repetition. From the second repetition on, I1 still runs under a two-word circular length, which also stays set after the block ends. A repetition count or block size of zero loads the hardware loop counter with zero, which the processor takes as 2^32 passes. The XI and 46x texts should both address memory correctly for any repetition count and block size, and leave I1 and I2 linear.

The generated text starts by loading I1, I2 and I4, each with DM(M7, I7). On SHARC the order of the operands matters: with the modifier first, the access is pre-modify and the index register is not updated. The later DM(I4, M0) form, with the index first, is the one that steps. So nothing moves I7 between the three loads, and all three registers receive the same word. With I7 at 100 and M7 at 1, each load reads address 101.

That cannot be intended, because the rest of the text uses the three registers for different things. I1 and I2 are walked as sample pointers, while I4 is read for further pointers and written back with I0. If they are equal, the first stores through I1 and I2 land on the words that I4 is about to read.

The missing steps are present, but in the wrong place. There are two MODIFY(I7, M7) lines inside the repetition loop, where nothing reads through I7. Three loads need exactly two steps between them. In the loop those steps only push I7 away: with RepCount 3 and the same values it ends at 106, with RepCount 1 at 102.

I move the two steps between the loads. With I7 at 100 and M7 at 1, the loads then read 101, 102 and 103, and I7 ends at 102 whatever RepCount is. That is where a single repetition already leaves it, so any surrounding code that allows for the one-repetition case still finds I7 there. I considered restoring I7 fully at the end, but that would change its final position even for RepCount 1, and I have no ground for that.

The second fault is circular addressing. L1 is cleared before the loop, so the first repetition runs I1 linearly. At the end of that repetition the text sets B1 to I0 and L1 to 2, and then reloads I1 through I4 at the delayloop label. From there on I1 holds one address while its base and length describe a two-word window somewhere else.

Some numbers show the effect. Say the second repetition has B1 at 500 and L1 at 2, the inner loop starts with I1 at 700, and M0 is 1. The first read post-modifies I1 to 701, which is past the window's end, so the address unit subtracts the length and leaves 699. The next read leaves 698. The loop walks backwards through memory instead of taking BlockSize successive samples. With L1 at zero the same start gives 701, then 702, which is what the first repetition already does.

The tail suffers too. For RepCount 3 it emits M2 = -6 and then MODIFY(I1, M2), still with L1 at 2. A step larger than the window is not something circular addressing supports. With B1 at 500 and I1 at 503, the result is below the base and is corrected by only two, giving 499 rather than 497. Even with RepCount 1 the length of 2 is still in L1 when the text ends, so whatever uses I1 next inherits it.

I therefore drop the B1 = I0 and L1 = 2 lines rather than clear L1 again in several spots. Nothing in the repetition needs the window: I1 is reloaded straight afterwards, so the value it picks up from the write to B1 is never used. One clear before the loop then holds for the whole text, including the rewind and the exit.

L2 has the mirror problem. It is set to zero only at the end of a repetition, after I2 has already been used for the first header store and the whole first sample loop. Until then it carries whatever the preceding code left in it. Clearing L2 beside L1 before the loop covers every repetition, and the later assignment becomes redundant.

The third fault is the loop count. Both loops write their count straight into LCNTR, and a zero there means 2^32 passes, not none. RepCount zero would make the outer loop run practically forever, and BlockSize zero does the same to the inner one. The C# side can decide this while building the text, so a runtime test in the assembly would cost cycles for nothing.

With RepCount zero I emit the pointer set-up alone. The tail has to be left out along with the loop, because it stores through I4 twice and there are no repetitions to rewind. I prefer this to returning an empty string: the set-up keeps the two I7 steps, so the final position of I7 is the same for zero repetitions as for any other count. The done label is also absent then; it is built from Uid, so probably nothing else refers to it, but that is worth checking.

With BlockSize zero only the sample loop is skipped. The header transfers and the write of I0 through I4 stay, since they happen once per repetition and do not depend on the sample count. M4 = 0 moves in front of the loop as well: no line in the loop changes M4, so one assignment is enough and it belongs with the rest of the addressing set-up.

I leave the XI-only M2 = 1 line where it is. The loop does not use M2 and the tail overwrites it, so it takes no part in these faults, and the two processor texts keep their one difference. The read prefix, the label names and the culture used for each number also stay. The comments on the Code properties need a word about zero repetitions, where the two texts become identical.

Tests can work on the returned strings. For RepCount 3 and BlockSize 32, both texts should hold two MODIFY(I7, M7) lines, each between two of the pointer loads, clear L1 and L2 once before the first LCNTR, contain no L1 = 2, and still emit M2 = -6. RepCount 0 should give no LCNTR and no store through I4. RepCount 3 with BlockSize 0 should give exactly one LCNTR and no localloop label. What strings cannot settle is whether the host really places the three pointers in successive words in the order I1, I2, I4; the load order suggests it, but it should be confirmed on a simulator or a board.

@@ -4,6 +4,7 @@
  * read prefix. They differ only in whether an extra "M2 = 1;" line is emitted. CSource returns a
  * fixed template from GetData. State memory grows with RepCount and the longest delay, and the
  * parameter memory of two words matches the template's $PARAM_SIZE define.
+ * A zero in LCNTR means 2^32 passes on SHARC, so a loop whose count is zero is left out of the text.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
         #region ISharc46xAlgorithm Members
 
         /// <summary>
-        /// t is true here, so every repetition emits "M2 = 1;" before I0 is written back through
-        /// I4.
+        /// t is true here, so the repetition loop holds "M2 = 1;" before I0 is written back through
+        /// I4. With a RepCount of zero there is no loop and the line is not emitted.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -35,7 +36,8 @@
         #region ISharc46xAlgorithm Members
 
         /// <summary>
-        /// t is false here, so the "M2 = 1;" line is left out of the 46x text.
+        /// t is false here, so the "M2 = 1;" line is left out of the 46x text. With a RepCount of
+        /// zero the text is the same as the XI one.
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
@@ -188,63 +190,74 @@
         #endregion
 
         /// <summary>
-        /// s is text put before each DM read through I4, and t adds the "M2 = 1;" line. The text is
-        /// an outer loop over RepCount holding an inner loop over BlockSize, followed by a tail
-        /// that moves I1 back by 2 * RepCount and stores it.
+        /// s is text put before each DM read through I4, and t adds the "M2 = 1;" line. The text
+        /// starts by loading I1, I2 and I4 from three successive words and making I1 and I2 linear.
+        /// Then comes an outer loop over RepCount holding an inner loop over BlockSize, followed by
+        /// a tail that moves I1 back by 2 * RepCount and stores it. Without repetitions only the
+        /// set-up is emitted, and without samples the inner loop is left out.
         /// </summary>
         private string CommonCode(bool e, string s, bool t)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
+            // DM(M7, I7) does not update I7, so it is stepped between the reads. It ends two steps
+            // on, whatever RepCount is.
             strBuilder.AppendLine("I1 = DM(M7, I7);");
+            strBuilder.AppendLine("MODIFY(I7, M7);");
+            strBuilder.AppendLine("I2 = DM(M7, I7);");
+            strBuilder.AppendLine("MODIFY(I7, M7);");
+            strBuilder.AppendLine("I4 = DM(M7, I7);");
             strBuilder.AppendLine("B1 = I1;");
-            strBuilder.AppendLine("I2 = DM(M7, I7);");
-            strBuilder.AppendLine("I4 = DM(M7, I7);");
             strBuilder.AppendLine("B2 = I2;");
+            // A length of zero turns circular addressing off. I1 and I2 stay linear in every
+            // repetition, in the tail and after the block.
             strBuilder.AppendLine("L1 = 0;");
-            // RepCount is formatted with the current culture; the default integer format adds no
-            // group separators.
-            strBuilder.AppendLine("LCNTR = " + RepCount.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DO " + Uid + "delayloop UNTIL LCE;");
+            strBuilder.AppendLine("L2 = 0;");
             strBuilder.AppendLine("M4 = 0;");
-            strBuilder.AppendLine("MODIFY(I7, M7);");
-            strBuilder.AppendLine("F0 = " + s + "DM(I4, M4);");
-            strBuilder.AppendLine("DM(I1, M0) = F0;");
-            strBuilder.AppendLine("MODIFY(I7, M7);");
-            strBuilder.AppendLine("F1 = " + s + "DM(I4, M4);");
-            strBuilder.AppendLine("DM(I2, M0) = F1;");
-            strBuilder.AppendLine("F0 = DM(I1, M0);");
-            strBuilder.AppendLine("F1 = DM(I2, M0);");
-            strBuilder.AppendLine("DM(I0, M0) = F0;");
-            strBuilder.AppendLine("DM(I0, M1) = F1;");
-            strBuilder.AppendLine("I1 = " + s + "DM(I4, M4);");
-            // The inner loop moves one sample per pass, so for BlockSize 32 it runs 32 times.
-            strBuilder.AppendLine("LCNTR = " + BlockSize.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DO " + Uid + "localloop UNTIL LCE;");
-            strBuilder.AppendLine("F2 = DM(I1, M0);");
-            strBuilder.AppendLine("DM(I2, M0) = F2;");
-            strBuilder.AppendLine("F3 = DM(I2, M0);");
-            // The DO ... UNTIL above names this labelled store as the last instruction of the
-            // inner loop.
-            strBuilder.AppendLine(Uid + "localloop: DM(I0, M0) = F3;");
-            strBuilder.AppendLine("B1 = I0;");
-            strBuilder.AppendLine("L1 = 2;");
-            strBuilder.AppendLine("L2 = 0;");
-            // Only the XI call sets t, so only its text contains this line.
-            if (t)
-            {
-                strBuilder.AppendLine("M2 = 1;");
-            }
-            strBuilder.AppendLine("DM(I4, M0) = I0;");
-            // This labelled read ends the outer loop. The labels use Uid alone, so each instance
-            // emits delayloop, localloop and done once.
-            strBuilder.AppendLine(Uid + "delayloop: I1 = DM(2, I4);");
-            strBuilder.AppendLine(Uid + "done: I1 = " + s + "DM(I4, M4);");
-            // -2 * RepCount is formatted with the invariant culture, so the minus sign is a plain
-            // hyphen. For RepCount 3 this emits "M2 = -6;", and the MODIFY that follows moves I1
-            // back by six.
-            strBuilder.AppendLine("M2 = " + (-2 * RepCount).ToString(System.Globalization.CultureInfo.InvariantCulture) + "; F0 = " + s + "DM(I4, M4);");
-            strBuilder.AppendLine("MODIFY(I1, M2);");
-            strBuilder.AppendLine("DM(2, I4) = I1;");
-            strBuilder.AppendLine("DM(I4, M0) = I1;");
+            // Without repetitions there is nothing to loop over and nothing to move back.
+            if (RepCount > 0)
+            {
+                // RepCount is formatted with the current culture; the default integer format adds
+                // no group separators.
+                strBuilder.AppendLine("LCNTR = " + RepCount.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DO " + Uid + "delayloop UNTIL LCE;");
+                strBuilder.AppendLine("F0 = " + s + "DM(I4, M4);");
+                strBuilder.AppendLine("DM(I1, M0) = F0;");
+                strBuilder.AppendLine("F1 = " + s + "DM(I4, M4);");
+                strBuilder.AppendLine("DM(I2, M0) = F1;");
+                strBuilder.AppendLine("F0 = DM(I1, M0);");
+                strBuilder.AppendLine("F1 = DM(I2, M0);");
+                strBuilder.AppendLine("DM(I0, M0) = F0;");
+                strBuilder.AppendLine("DM(I0, M1) = F1;");
+                strBuilder.AppendLine("I1 = " + s + "DM(I4, M4);");
+                // The inner loop moves one sample per pass, so for BlockSize 32 it runs 32 times.
+                if (BlockSize > 0)
+                {
+                    strBuilder.AppendLine("LCNTR = " + BlockSize.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DO " + Uid + "localloop UNTIL LCE;");
+                    strBuilder.AppendLine("F2 = DM(I1, M0);");
+                    strBuilder.AppendLine("DM(I2, M0) = F2;");
+                    strBuilder.AppendLine("F3 = DM(I2, M0);");
+                    // The DO ... UNTIL above names this labelled store as the last instruction of
+                    // the inner loop.
+                    strBuilder.AppendLine(Uid + "localloop: DM(I0, M0) = F3;");
+                }
+                // Only the XI call sets t, so only its text contains this line.
+                if (t)
+                {
+                    strBuilder.AppendLine("M2 = 1;");
+                }
+                strBuilder.AppendLine("DM(I4, M0) = I0;");
+                // This labelled read ends the outer loop. The labels use Uid alone, so each
+                // instance emits delayloop, localloop and done at most once.
+                strBuilder.AppendLine(Uid + "delayloop: I1 = DM(2, I4);");
+                strBuilder.AppendLine(Uid + "done: I1 = " + s + "DM(I4, M4);");
+                // -2 * RepCount is formatted with the invariant culture, so the minus sign is a
+                // plain hyphen. For RepCount 3 this emits "M2 = -6;", and the MODIFY that follows
+                // moves I1 back by six.
+                strBuilder.AppendLine("M2 = " + (-2 * RepCount).ToString(System.Globalization.CultureInfo.InvariantCulture) + "; F0 = " + s + "DM(I4, M4);");
+                strBuilder.AppendLine("MODIFY(I1, M2);");
+                strBuilder.AppendLine("DM(2, I4) = I1;");
+                strBuilder.AppendLine("DM(I4, M0) = I1;");
+            }
             return strBuilder.ToString();
         }
 
